The example driver only takes its prefs and steps from the command line. A longer run, such as a menu walk-through or a game session with many clicks, swipes and frame counts, has to be typed as one long argument list. Such a run cannot be kept, commented or shared as a file. Today a word like "@run.txt" is simply reported as an unknown step.

I would like any word after the scene name to be able to name a script whose words take its place. A script may be a file or standard input, given as "@-". Scripts should allow comments and blank lines and may name further scripts. A script that cannot be read, or that names itself, should fail with exit code 1 before anything is printed. The usage text should mention this.

Main checks that the first argument is "menu" or "game" and returns 2 with the usage line otherwise. It then walks the arguments from index 1, taking leading Key=Value words as PlayerPrefs for a game run. It turns every remaining word into a step before any frame runs, and prints each step's own argument as the label of its output line. Everything it works on is the raw args array: the pref loop indexes args[first], the step loop iterates args.Skip(first), and the print uses args[first + i].

This means a scenario exists only as a shell command line. There is no way to keep a run in a file with comments between the steps, to reuse a setup such as a set of prefs across several runs, or to pipe generated steps in. Today a word such as "@run.txt" goes to Pref, where Split('=') gives a single part, so it is not a pref. It then goes to Step, which finds no integer, leaves x as NaN so the switch tests "", and splits "@run.txt" into "@run" and "txt". It looks up a type named "@run" in the assembly, finds none, and returns null. Main prints "unknown step: @run.txt" and returns 1. No valid word starts with '@' today, so giving that prefix a meaning breaks nothing that works now.

I want to expand script words into a plain list of words before prefs or steps are read. Main then works on that list exactly as it works on args now. The alternative the code suggests is to make Step understand "@file" and return an action that runs many steps. I reject it for three reasons. A script could then carry no prefs, because prefs are taken before the scene is built. An unknown word inside the script would only surface when the step runs, after frames and output have already happened, which breaks the promise that an unknown word fails with nothing printed. And each output line would be labelled with the "@" word rather than with the step that produced it. Expanding first keeps all three properties without touching Step, which the tests call directly.

So Main builds a List<string> words that starts with args[0] and gets everything after it through a new Expand. The pref loop becomes while (words[0] == "game" && first < words.Count && Pref(words[first])). The step loop iterates words.Skip(first), and the print uses words[first + i]. The scene word itself is never expanded, because the usage check runs on args[0] before any script is read. A script therefore cannot choose the scene, which keeps the usage error on exit code 2 as it is.

Expand copies plain words straight into the list. For a word starting with '@' it reads the named script and recursively expands that script's words in place, so order is preserved. A script holding "Coins=5" followed by "60" then behaves exactly as if those words had been typed where the "@" word stood. A relative path resolves against the folder of the script that names it. On the command line it resolves against Directory.GetCurrentDirectory(). That way a folder of scripts that include each other works from wherever the example is started. Files are keyed by their full path, so two spellings of the same file count as one script for the loop check.

"@-" reads standard input through Console.In.ReadToEnd(). It keeps "-" as its key, so an "@-" inside what standard input supplies is caught as a script naming itself, and its relative includes resolve against the folder it was named from. Splitting the text on '\n' leaves a '\r' at the end of Windows lines. The word splitter uses Split((char[])null, StringSplitOptions.RemoveEmptyEntries), which splits on any whitespace, so that stray '\r' disappears with the rest. File.ReadAllLines already strips it for files.

A second small method turns a script's lines into words. Whitespace separates words, empty lines yield nothing, and a word starting with '#' ends the line, so both whole-line and trailing comments work. A '#' word is unknown to Step today, so treating it as a comment takes away no valid step.

Loops need a guard, since a script that names itself, directly or through another, would otherwise recurse until the stack overflows. Expand keeps a Stack<string> of the scripts currently being read. It returns "script names itself: @x" when a key is already on it, and pushes and pops around the recursive call. Naming the same script twice in sequence is not a loop and stays allowed, because the key is popped once its words are in.

Errors come back as a message string rather than an exception, so Main can print them to standard error and return 1 the same way it does for an unknown step. The messages are "cannot read script: " plus the word, which covers a missing file, an unreadable one and a path that GetFullPath rejects, and "script names itself: " plus the word. I catch SystemException around the path and read calls, matching how Step already catches SystemException around Convert.ChangeType. A bare "@" with nothing after it would otherwise resolve to the current folder or to the folder of the script that names it, so I reject it up front with the same read message. Expansion happens before the scene is constructed, so a failing script leaves no scene built and nothing printed on standard output, which is what the doc comment promises.

I need to mend several comments. The Main summary gains the script rule and the new exit-code-1 cases. The usage line mentions "@FILE or @-", which the task asks for, so its text changes on purpose. The comment on the print loop now says that words lines up with the steps and that a label is the word as read from its script. The pref comment's example, "game Coins=5 60 click=100" giving first = 2, still holds on the expanded list, and I add a note that a script's leading prefs count too.

Take "game @run.txt" where run.txt holds "Coins=5" on one line, "# wait a second" on the next and "60 click=100" on the third. Today it fails with "unknown step: @run.txt" and exit code 1. With the change the words become game, Coins=5, 60 and click=100, first becomes 2, and the output is two lines labelled "60: " and "click=100: ". That is the same as running "game Coins=5 60 click=100" directly. A second example is "menu @missing.txt". It now prints "cannot read script: @missing.txt" to standard error and returns 1, where before it printed "unknown step: @missing.txt" and also returned 1, so the exit code a test already relies on for bad words does not change.

The existing tests keep their meaning. Program.Step is untouched. The Menu and Game constructors are untouched. Main still returns 1 for an unknown plain word, and still 2 for a bad or missing scene name. New tests should pin down several things. A script file's words produce the same output lines as typing them. Prefs from a script land before the scene is built. '#' comments and blank lines are ignored. A missing script returns 1 with nothing written to standard output. A self-including file returns 1 instead of overflowing. A relative include resolves from the including file's folder.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -17,9 +18,12 @@
 {
     /// <summary>
     /// The first word picks the scene. For "game", the Key=Value words that come next become
-    /// PlayerPrefs before the scene is built. Every remaining word is turned into a step before any
-    /// frame runs, so an unknown word fails with exit code 1 and nothing is printed. A usage error
-    /// returns 2, and success returns 0.
+    /// PlayerPrefs before the scene is built. Any word after the first that starts with '@' is first
+    /// replaced by the words of the script it names ("@-" is standard input), so a script can carry
+    /// prefs as well as steps. Every remaining word is turned into a step before any frame runs, so
+    /// a script that cannot be read or that names itself, or an unknown word, fails with exit code 1
+    /// and nothing is printed. Each printed line is labelled with the word as read from its script,
+    /// not with the '@' word. A usage error returns 2, and success returns 0.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -30,14 +34,26 @@
         // neither "menu" nor "game".
         if (args.Length == 0 || args[0] != "menu" && args[0] != "game")
         {
-            Console.Error.WriteLine("usage: menu STEP... | game [Key=Value...] STEP...");
+            Console.Error.WriteLine("usage: menu STEP... | game [Key=Value...] STEP... (any word after the first may be @FILE or @-)");
             return 2;
+        }
+        // Every '@' word is replaced by the words of its script before prefs or steps are read. The
+        // scene word itself never comes from a script, since it is checked above. For example,
+        // "game @run.txt", where run.txt reads "Coins=5 60", gives the words game, Coins=5 and 60,
+        // just as if they had been typed.
+        List<string> words = new List<string> { args[0] };
+        string error = Expand(args.Skip(1), Directory.GetCurrentDirectory(), new Stack<string>(), words);
+        if (error != null)
+        {
+            Console.Error.WriteLine(error);
+            return 1;
         }
         int first = 1;
         // Pref words are taken only up to the first word that is not one. For example, "game
         // Coins=5 60 click=100" gives first = 2, so "60" and "click=100" are the steps. A menu run
-        // takes no prefs, so a menu "X=1" is read as a step and rejected as unknown.
-        while (args[0] == "game" && first < args.Length && Pref(args[first]))
+        // takes no prefs, so a menu "X=1" is read as a step and rejected as unknown. Leading prefs
+        // read from a script count the same way.
+        while (words[0] == "game" && first < words.Count && Pref(words[first]))
         {
             first++;
         }
@@ -45,7 +61,7 @@
         // ScrollSnap when it parses a word.
         Func<string> show = args[0] == "menu" ? new Menu().Show : new Game().Show;
         List<Action> steps = new List<Action>();
-        foreach (string word in args.Skip(first))
+        foreach (string word in words.Skip(first))
         {
             Action step = Step(word);
             if (step == null)
@@ -62,12 +78,71 @@
         for (int i = 0; i < steps.Count && !Engine.quit; i++)
         {
             steps[i]();
-            // steps lines up with args.Skip(first), so args[first + i] is the word of step i. For
-            // example, "game 60" prints "60: t=1.22 ..." at timeScale 1: the opening frame plus 60
-            // frames of 0.02 s each.
-            Console.WriteLine(args[first + i] + ": " + show());
+            // steps lines up with words.Skip(first), so words[first + i] is the word of step i, as
+            // read from its script when it came from one. For example, "game 60" prints "60: t=1.22
+            // ..." at timeScale 1: the opening frame plus 60 frames of 0.02 s each.
+            Console.WriteLine(words[first + i] + ": " + show());
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Adds words to expanded in order, putting the words of a script in place of each "@path"
+    /// word. "@-" reads the script from standard input. A relative path is taken from the folder of
+    /// the script that names it, or from the current folder on the command line, and scripts may
+    /// name further scripts. Returns null when all is read, or the message for a script that cannot
+    /// be read or that names itself, directly or through others.
+    /// </summary>
+    static string Expand(IEnumerable<string> words, string folder, Stack<string> open, List<string> expanded)
+    {
+        foreach (string word in words)
+        {
+            if (!word.StartsWith("@", StringComparison.Ordinal))
+            {
+                expanded.Add(word);
+                continue;
+            }
+            string name = word.Substring(1);
+            // A bare "@" would otherwise resolve to the folder itself.
+            if (name.Length == 0)
+            {
+                return "cannot read script: " + word;
+            }
+            // Standard input keeps "-" as its key, so "@-" inside what it supplies counts as naming
+            // itself. Files are keyed by full path, so two spellings of one file are one script.
+            string key;
+            try
+            {
+                key = name == "-" ? name : Path.GetFullPath(Path.Combine(folder, name));
+            }
+            catch (SystemException)
+            {
+                return "cannot read script: " + word;
+            }
+            if (open.Contains(key))
+            {
+                return "script names itself: " + word;
+            }
+            string[] lines;
+            try
+            {
+                lines = key == "-" ? Console.In.ReadToEnd().Split('\n') : File.ReadAllLines(key);
+            }
+            catch (SystemException)
+            {
+                return "cannot read script: " + word;
+            }
+            // Naming one script twice in a row is no loop, because its key is popped once its words
+            // are in. Standard input resolves its own includes from the folder it was named from.
+            open.Push(key);
+            string error = Expand(Words(lines), key == "-" ? folder : Path.GetDirectoryName(key), open, expanded);
+            open.Pop();
+            if (error != null)
+            {
+                return error;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -83,6 +158,27 @@
             PlayerPrefs.SetInt(pair[0], int.Parse(pair[1]));
         }
         return isPref;
+    }
+
+    /// <summary>
+    /// The words of a script: whitespace separates them, blank lines give none, and a word that
+    /// starts with '#' begins a comment that runs to the end of its line.
+    /// </summary>
+    static IEnumerable<string> Words(string[] lines)
+    {
+        foreach (string line in lines)
+        {
+            // A null separator array splits on any whitespace, which also drops the '\r' left at
+            // the end of lines read from standard input with Windows line endings.
+            foreach (string word in line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (word.StartsWith("#", StringComparison.Ordinal))
+                {
+                    break;
+                }
+                yield return word;
+            }
+        }
     }
 
     /// <summary>
